The game-scene tests only exercise one side of the field. Every goal comes from a shot at x = 3, the only dive tested is the one that saves, and keeper movement is only checked to the left with the button. There is also nothing that checks the streak counter resets and starts again, a plain save that is not a perfect, losing with no saves at all (best score and unlocks left alone), or that play continues after a pause. Please broaden the suite to cover these paths so regressions on the less travelled side of the game get caught.

The suite today builds a fresh game scene for each test with wiped preferences, then drives it through Aim, which fills posXBall with one value, and Shot, which waits for shootBall to turn on and then off again. Every test that produces a goal uses Aim(3f). The only dive is buttons.ThrowPlayer(1), and it is only used against that same shot at x = 3, where it saves. Left-side play never appears, and neither does a dive that goes the wrong way.

That leaves several parts of the game's own rules without any check. MiddleShotIsSavedStandingStillAndTwoSavesRaiseAGreenPoint reads "ACIERTOS SEGUIDOS: 1" after one save. SideShotIsAGoalStandingStill reads "ACIERTOS SEGUIDOS: 0" after a goal. No test shows the streak growing past one, or that a goal clears the streak while leaving the "ACIERTOS" total alone. No test shows the streak starting again after a goal. A bug that reset the total, or that stopped the streak from counting again, would slip through.

The losing path is only tested in its happy form. GameEndsWithNoGreenPointAndShowsResultsAndUnlockedBalls sets a stored best of 4, makes five saves, then lets side shots score until the state is lose, and checks the new best and the unlocks. The opposite case is never tried: a player who saves nothing. There the stored best must stay and no ball must unlock. Saving the best score without comparing it first, or unlocking a ball at score 0, is the kind of slip this would catch.

Pause is only checked for freezing the countdown and for the panel and volume coming back. Nothing shows that a shot still happens and is still counted after resume. A resume that restores the panel but leaves the shot logic stuck would pass today.

Keeper movement is checked with MoveLeft to the wall, and then with a short press of RightArrow that only proves limitIzq clears. Nothing shows that the right arrow actually moves the keeper to positive x, that releasing it stops the keeper in place, or that LeftArrow reaches the same wall as the button.

Before writing the cases I add one small helper next to Shot, Shots(count, x). It aims at x and runs that many shots in a row. Many of the new cases read as "n saves, then m goals", and writing Aim plus a loop each time clutters them. The helper only combines Aim and Shot, so the waits and the 3000-frame cap in Until behave exactly as before. The existing game-over test uses the same pattern, Aim(0f) followed by five Shot calls, so I switch it to Shots(5, 0f). That does the same thing in the same order, and none of its assertions change.

For the streak I make three middle saves. After them the texts should read "ACIERTOS: 3" and "ACIERTOS SEGUIDOS: 3". One shot at x = 3 then gives a goal. The total stays "ACIERTOS: 3", the streak reads "ACIERTOS SEGUIDOS: 0", and "FALLOS: 1" appears. One more middle save gives "ACIERTOS: 4" and "ACIERTOS SEGUIDOS: 1". Since two saves already read "2" in txtScoreGame, four saves should read "4".

For the left side I mirror SideShotIsAGoalStandingStill using x = -3. One save first keeps the green count at three. The left goal then drops it to two and turns imgsPoints[2] red, just as the right-hand goal does. success stays 1, and the score text stays "1" because a goal adds nothing.

For the wrong-way dive I aim at -3 and call ThrowPlayer(1) once the ball is in flight. One frame later I assert flipX is true, the same facing the existing dive test sees when ThrowPlayer(1) saves the x = 3 shot. So this dive goes the same way, away from this ball. The result must be success 0, failures 1 and a streak of 0, and one frame after the shot the keeper must be back at x = 0, as after a save. I deliberately do not call ThrowPlayer with any other index. The file only uses 1, and I do not want the test to depend on what another index means.

The "no perfect" case is short but useful. After one standing save at x = 0, txtPerfect must be inactive, score must be 1 (not doubled) and cantPointsGreen must still be 3. The perfect test shows the detector path doubling to 2 and raising green to 4. This case pins down the other side of that branch.

For losing without saves I store a best of 4 and aim at 3 from the start. Green points begin at three, so three goals should end the game. I assert success 0 and failures 3 once the state is lose. Under the current end test, five saves and five goals give 10 shots. Here no saves and three goals should give 3. After the same single frame plus 2.5 s that the existing test waits, panelResults must be active. txtGotScore must read "0" and txtCurrentBestScore "4", and BestScore must still be 4. All five ball keys, including "uel", must read 0. I do not assert what txtNewBestScore shows when there is no new best, because the existing lines say nothing about that case.

For pause and resume I aim at 0, wait for the playing state, pause for 1.5 s and check that no shot is in flight. Then I resume, wait the 1.1 s the existing pause test uses, and run one Shot. It must count as success 1 with "ACIERTOS: 1". If the countdown never resumed, Until would give up after 3000 frames and the assertions would fail instead of hanging, which is exactly what that cap is for.

For movement I add two cases at the end. In the first, holding RightArrow for 0.5 s must leave the keeper at positive x with limitIzq false. Releasing it must zero horizontal within a frame, and another 0.5 s must leave the position unchanged. I do not claim the key moves at the same speed as the button, so I don't reuse the -1.5 figure. In the second, holding LeftArrow for 1.5 s must reach the wall the way MoveLeft does: limitIzq true and x below zero. On release horizontal is zero again.

Finally, the class summary only mentions the fresh scene and empty preferences. I extend it to say the cases cover both sides of the goal, both arrow keys and both ends of a lost game, so a reader knows why mirrored cases sit next to each other. Every existing assertion stays as it is. The suite only grows.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Each test gets a freshly started game scene built on empty saved preferences.
+/// The cases cover both sides of the goal, both arrow keys, and a lost game with and without a
+/// new best score.
 /// </summary>
 public class GameTests
 {
@@ -48,6 +50,13 @@
         Until(() => shoot.shootBall);
         whenShot?.Invoke();
         Until(() => !shoot.shootBall);
+    }
+
+    // Several shots in a row at the same aim, each run from the whistle until the ball is back.
+    void Shots(int count, float x)
+    {
+        Aim(x);
+        for (int i = 0; i < count; i++) Shot();
     }
 
     [Fact]
@@ -75,6 +84,24 @@
     }
 
     [Fact]
+    public void GoalResetsTheStreakButKeepsTheSaves()
+    {
+        Shots(3, 0f);
+        Assert.Equal("ACIERTOS: 3", game.txtSuccess.text);
+        Assert.Equal("ACIERTOS SEGUIDOS: 3", game.txtSuccessFollow.text);
+        Shots(1, 3f);
+        // The goal clears the streak only; the saves already made still count.
+        Assert.Equal("ACIERTOS: 3", game.txtSuccess.text);
+        Assert.Equal("ACIERTOS SEGUIDOS: 0", game.txtSuccessFollow.text);
+        Assert.Equal("FALLOS: 1", game.txtFails.text);
+        // The streak starts again from the next save.
+        Shots(1, 0f);
+        Assert.Equal("ACIERTOS: 4", game.txtSuccess.text);
+        Assert.Equal("ACIERTOS SEGUIDOS: 1", game.txtSuccessFollow.text);
+        Assert.Equal("4", game.txtScoreGame.text);
+    }
+
+    [Fact]
     public void SideShotIsAGoalStandingStill()
     {
         // A save first, so the goal below has a green point to turn red: three drop to two and
@@ -92,6 +119,21 @@
         // The goal sound removes itself within two seconds.
         Engine.Run(2f);
         Assert.DoesNotContain(goalSound, Engine.objects);
+    }
+
+    [Fact]
+    public void LeftSideShotIsAGoalStandingStill()
+    {
+        // As on the right: a save first, then the goal turns imgsPoints[2] red and leaves two green.
+        Shots(1, 0f);
+        Shots(1, -3f);
+        Assert.Equal("FALLOS: 1", game.txtFails.text);
+        Assert.Equal("ACIERTOS SEGUIDOS: 0", game.txtSuccessFollow.text);
+        Assert.Equal(1, game.success);
+        Assert.Equal(Color.red, game.imgsPoints[2].color);
+        Assert.Equal(2, game.cantPointsGreen);
+        // A goal adds nothing to the score.
+        Assert.Equal("1", game.txtScoreGame.text);
     }
 
     [Fact]
@@ -124,6 +166,25 @@
     }
 
     [Fact]
+    public void DivingAwayFromTheShotLetsItIn()
+    {
+        Aim(-3f);
+        Shot(() =>
+        {
+            buttons.ThrowPlayer(1);
+            Engine.Frame();
+            // ThrowPlayer(1) faces the keeper as when it saves the shot at x = 3, away from this one.
+            Assert.True(keeper.GetComponent<SpriteRenderer>().flipX);
+        });
+        Assert.Equal(0, game.success);
+        Assert.Equal(1, game.failures);
+        Assert.Equal("ACIERTOS SEGUIDOS: 0", game.txtSuccessFollow.text);
+        // After a goal too, one frame after the shot the keeper is back at x = 0.
+        Engine.Frame();
+        Assert.Equal(0f, keeper.transform.position.x);
+    }
+
+    [Fact]
     public void BallInTheDetectorIsAPerfect()
     {
         Aim(3f);
@@ -142,12 +203,21 @@
     }
 
     [Fact]
+    public void StandingSaveIsNoPerfect()
+    {
+        Shots(1, 0f);
+        // Without the ball in the detector there is no doubling and no extra green point.
+        Assert.False(game.txtPerfect.gameObject.activeSelf);
+        Assert.Equal(1, game.score);
+        Assert.Equal(3, game.cantPointsGreen);
+    }
+
+    [Fact]
     public void GameEndsWithNoGreenPointAndShowsResultsAndUnlockedBalls()
     {
         // A stored best of 4 makes the final score of 5 a new best.
         PlayerPrefs.SetInt("BestScore", 4);
-        Aim(0f);
-        for (int i = 0; i < 5; i++) Shot();
+        Shots(5, 0f);
         Aim(3f);
         // Side shots are goals until no green point is left; with the five saves this makes ten
         // shots.
@@ -169,6 +239,25 @@
     }
 
     [Fact]
+    public void LosingWithoutASaveKeepsTheBestAndUnlocksNoBall()
+    {
+        PlayerPrefs.SetInt("BestScore", 4);
+        Aim(3f);
+        // Three green points at the start, so three goals end the game.
+        Until(() => game.gameStates == States.lose);
+        Assert.Equal(0, game.success);
+        Assert.Equal(3, game.failures);
+        Engine.Frame();
+        Engine.Run(2.5f);
+        Assert.True(game.panelResults.activeSelf);
+        Assert.Equal("0", game.txtGotScore.text);
+        Assert.Equal("4", game.txtCurrentBestScore.text);
+        // A score of 0 leaves the stored best and every ball locked.
+        Assert.Equal(4, PlayerPrefs.GetInt("BestScore"));
+        Assert.All(new[] { "juguete", "basket", "playa", "beis", "uel" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
+    }
+
+    [Fact]
     public void PauseStopsPlayAndResumes()
     {
         Until(() => game.gameStates == States.playing);
@@ -184,6 +273,22 @@
         Assert.Equal(States.playing, game.gameStates);
         Assert.False(game.panelTransPause.activeSelf);
         Assert.Equal(1f, game.soundFondo.volume);
+    }
+
+    [Fact]
+    public void ShotAfterResumeStillCounts()
+    {
+        Aim(0f);
+        Until(() => game.gameStates == States.playing);
+        buttons.BtnPause();
+        Engine.Run(1.5f);
+        // No shot leaves while paused.
+        Assert.False(shoot.shootBall);
+        buttons.BtnPause();
+        Engine.Run(1.1f);
+        Shot();
+        Assert.Equal(1, game.success);
+        Assert.Equal("ACIERTOS: 1", game.txtSuccess.text);
     }
 
     [Fact]
@@ -227,4 +332,35 @@
         Engine.Frame();
         Assert.Equal(0f, keeper.horizontal);
     }
+
+    [Fact]
+    public void RightArrowMovesTheKeeperAndReleaseStopsIt()
+    {
+        Until(() => game.gameStates == States.playing);
+        Input.Press(KeyCode.RightArrow);
+        Engine.Run(0.5f);
+        Assert.True(keeper.transform.position.x > 0f);
+        Assert.False(keeper.limitIzq);
+        Input.Release(KeyCode.RightArrow);
+        Engine.Frame();
+        Assert.Equal(0f, keeper.horizontal);
+        // Once released the keeper stays where it stopped.
+        float stopped = keeper.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped, keeper.transform.position.x);
+    }
+
+    [Fact]
+    public void LeftArrowTakesTheKeeperToTheWall()
+    {
+        Until(() => game.gameStates == States.playing);
+        Input.Press(KeyCode.LeftArrow);
+        Engine.Run(1.5f);
+        // The key reaches the same wall as the left button.
+        Assert.True(keeper.limitIzq);
+        Assert.True(keeper.transform.position.x < 0f);
+        Input.Release(KeyCode.LeftArrow);
+        Engine.Frame();
+        Assert.Equal(0f, keeper.horizontal);
+    }
 }
